Several tests post rewritten copies of the example request, but nothing checks that a rewrite matched. If a pattern stops matching the example, the case posts an unchanged body. For the oversized message id this passes without testing anything: the unmodified id-0 request gets exactly the reply the case expects, so the overflow path is never exercised. The other cases would instead post the valid answer and fail far from the cause. Every rewrite should fail loudly when it changes nothing. A refused answer that is wrongly accepted should be caught at the case that caused it.

The invalid-answer test builds each bad request by running a regular expression or a string replacement over the valid example, then hands the result to `AssertRefused`. Neither `Regex.Replace` nor `String.Replace` complains when the pattern finds nothing. They return the input unchanged. So the test quietly depends on the example text matching each pattern character for character: the exact `<EndDate>2027-06-14T00:00:00</EndDate>` literal, `<Quantity>6</Quantity>`, the first `<Status>Approved</Status>`, and the message id spelled `DRAVILIN-0`.

One of these cases can pass without testing anything. The overflow case takes the id-0 example and replaces `DRAVILIN-0` with `DRAVILIN-99999999999`, expecting "Error Code: HDR010 MessageId invalid, no match found". That is exactly the reply the unchanged id-0 request already gets, as the case just before it shows. If the example ever writes the id differently, the replacement misses, the same id-0 body is posted again, and the assertion still holds. The point of the case, that an id larger than Int32.MaxValue (2147483647) is handled like an unmatched one and not as a processing failure, would go untested with nothing to show it.

The other rewrites fail in a worse way. If the EVE006 or TAR006 pattern misses, the valid answer is posted, the service accepts it and records the approval on the shared authorization. The `DataErrorsExist` assertion then fails with "Successful" text that says nothing about a broken pattern. The declined-answer test has the same weakness: if its `<Status>` rewrite misses, the approved answer goes through. The failure then shows up as a confusing mismatch on `r.approved` or the mail subject.

The fix that matches this need is a small private helper that applies a pattern and asserts that the result differs from the input before returning it. I call it `Rewrite`. It takes the body, the pattern, the replacement, an optional count and optional `RegexOptions`. It builds `new Regex(pattern, options)` and calls `Replace(body, replacement, count)`. A count of -1 means every match, which is the documented meaning for that overload. That lets the one helper cover the three styles in use today. The MAIN02 case is a Singleline replace of every match. EVE006 is a plain replace of every match. EVE003, TAR006 and the declined test replace only the first match. Keeping the call shapes so close means each case keeps its pattern and replacement text unchanged.

For the overflow case the original uses the literal `String.Replace`. To route it through the same check I pass `Regex.Escape("DRAVILIN-0")` as the pattern with the default count. Escaping keeps the match literal even though this text has no metacharacters today. With count -1 every occurrence is replaced, so the result is the same string `String.Replace` would produce. The rewrite is checked with `Assert.NotEqual(body, rewritten)`. That is enough, because none of the replacements equals the text it replaces. I considered asserting that the new id appears in the body instead. But a plain "changed" check is uniform across all cases and covers this one as well.

I thought about a per-case assertion on the content, for example that `<PrincipalInformation>` is gone after the MAIN02 rewrite. It would add little. The greedy Singleline pattern removes everything from the first opening tag to the last closing one, so a match by itself guarantees the tag is gone. The one real failure mode shared by all the cases is "no match", so that is what the helper checks.

The second weakness is where the guard sits. `Assert.Equal(DBNull.Value, _service.Stored("c.approved", id))` runs once, after all six rewritten and id-0 cases. If one of the middle cases were accepted, the approval would only be noticed at the end, after later cases had run against an authorization that was already answered. I restructure the first six cases into an array of description-and-body tuples, in the same order as today, and loop over them. The loop calls `AssertRefused` and then checks `c.approved` after every case. The comments that explain the Singleline greedy match, the `\s*` before the closing EventInformation tag, and why 99999999999 must get the same reply all stay next to their cases inside the array initializer.

I deliberately leave the last two cases, after `RemoveMotivation` and `RemoveNewAuthorization`, outside the loop and without a `c.approved` check. They run after the rows behind the lookup have been removed, and `Stored` probably reads through joins that may not return a row at that point. The original did not query it there either. Only the check that already existed moves, into the loop, where it runs against the same unmodified rows as before.

In the declined-answer test, only the construction of `declined` changes. It now goes through `Rewrite` with a count of 1. The comment above it, that a count of 1 replaces only the first Status element and that the StatusReason keeps the answer valid, unlike the bare one that gets EVE003 below, stays accurate. The EVE003 case in the other test is still the bare `<Status>Declined</Status>` replacement.

Two examples, with the example request as it is today. The overflow body: before and after, the id-0 example contains `DRAVILIN-0`. The rewrite produces `DRAVILIN-99999999999`, the bodies differ, the check passes, and the service is expected to reply with HDR010 "no match found". Now suppose the example instead wrote the id in a form that does not contain `DRAVILIN-0`. Under the current lines, the unchanged id-0 body is posted and the case passes vacuously. Under the new lines, `Assert.NotEqual` fails right at the rewrite, naming the broken setup.

A second example is the TAR006 rewrite if the example's first quantity were not 6. Today the valid answer is posted and approved, and the test fails on the response value. It never reaches the final `c.approved` check. With the new lines the failure is the inequality assertion inside `Rewrite`, before anything is posted. The approval is never recorded, so nothing downstream is disturbed.

Nothing that callers see changes. `Post`, `AssertRefused` and the test names keep their signatures, no fixture member is added, and `System.Text.RegularExpressions` is already imported. Every request posted when the patterns match is byte-for-byte what is posted today, and no assertion is dropped or loosened. The `c.approved` check now also runs after each of the first five cases, as well as once at the end as before.

@@ -67,7 +67,7 @@
                 int mailsBefore = _service.GlobalSmtp.Mails.Count;
                 // A count of 1 replaces only the first Status element. Adding a StatusReason keeps
                 // this declined answer valid, unlike the bare one that gets EVE003 below.
-                string declined = new Regex("<Status>Approved</Status>").Replace(_service.Example("medscheme-request.xml", id),
+                string declined = Rewrite(_service.Example("medscheme-request.xml", id), "<Status>Approved</Status>",
                     "<Status>Declined</Status><StatusReason>Not a prescribed minimum benefit</StatusReason>", 1);
 
                 (HttpStatusCode status, XDocument reply) = Post(declined);
@@ -106,19 +106,31 @@
         {
             (int id, string user) = _service.InsertAuthorization(0);
             string valid = _service.Example("medscheme-request.xml", id);
+            string unmatched = _service.Example("medscheme-request.xml", 0);
 
-            // Singleline lets .* cross line breaks. Being greedy, it removes everything from the
-            // first opening tag to the last closing one.
-            AssertRefused("Error Code: MAIN02", Regex.Replace(valid, "<PrincipalInformation>.*</PrincipalInformation>", "", RegexOptions.Singleline));
-            AssertRefused("Error Code: EVE003", new Regex("<Status>Approved</Status>").Replace(valid, "<Status>Declined</Status>", 1));
-            // \s* allows the line break between EndDate and the closing EventInformation tag.
-            AssertRefused("Error Code: EVE006", Regex.Replace(valid, "<EndDate>2027-06-14T00:00:00</EndDate>\\s*</EventInformation>", "</EventInformation>"));
-            AssertRefused("Error Code: TAR006", new Regex("<Quantity>6</Quantity>").Replace(valid, "<Quantity>0</Quantity>", 1));
-            AssertRefused("Error Code: HDR010 MessageId invalid, no match found", _service.Example("medscheme-request.xml", 0));
-            // 99999999999 is larger than Int32.MaxValue (2147483647), yet it must get the same
-            // reply as the unmatched id 0.
-            AssertRefused("Error Code: HDR010 MessageId invalid, no match found", _service.Example("medscheme-request.xml", 0).Replace("DRAVILIN-0", "DRAVILIN-99999999999"));
-            Assert.Equal(DBNull.Value, _service.Stored("c.approved", id));
+            // Every rewrite must change the request. Otherwise a case would post the valid answer,
+            // or for the oversized id the plain unmatched one, and prove nothing.
+            (string Description, string Body)[] cases =
+            {
+                // Singleline lets .* cross line breaks. Being greedy, it removes everything from the
+                // first opening tag to the last closing one.
+                ("Error Code: MAIN02", Rewrite(valid, "<PrincipalInformation>.*</PrincipalInformation>", "", options: RegexOptions.Singleline)),
+                ("Error Code: EVE003", Rewrite(valid, "<Status>Approved</Status>", "<Status>Declined</Status>", 1)),
+                // \s* allows the line break between EndDate and the closing EventInformation tag.
+                ("Error Code: EVE006", Rewrite(valid, "<EndDate>2027-06-14T00:00:00</EndDate>\\s*</EventInformation>", "</EventInformation>")),
+                ("Error Code: TAR006", Rewrite(valid, "<Quantity>6</Quantity>", "<Quantity>0</Quantity>", 1)),
+                ("Error Code: HDR010 MessageId invalid, no match found", unmatched),
+                // 99999999999 is larger than Int32.MaxValue (2147483647), yet it must get the same
+                // reply as the unmatched id 0.
+                ("Error Code: HDR010 MessageId invalid, no match found", Rewrite(unmatched, Regex.Escape("DRAVILIN-0"), "DRAVILIN-99999999999")),
+            };
+            foreach ((string description, string body) in cases)
+            {
+                AssertRefused(description, body);
+                // Checked after every case, so an answer the service wrongly accepts is caught by
+                // the case that sent it.
+                Assert.Equal(DBNull.Value, _service.Stored("c.approved", id));
+            }
 
             _service.RemoveMotivation(id);
             AssertRefused("DRAVILIN removed this authorization request from the system.", valid);
@@ -137,5 +149,18 @@
             // StartsWith lets the service append details after the expected text.
             Assert.StartsWith(description, ServiceFixture.Value(reply, "Description"));
         }
+
+        /// <summary>
+        /// Rewrites an example request and fails the test when the pattern matches nothing, so a
+        /// case can never post the unmodified request by accident. A count of -1 replaces every
+        /// match, and a count of 1 only the first.
+        /// </summary>
+        private static string Rewrite(string body, string pattern, string replacement, int count = -1, RegexOptions options = RegexOptions.None)
+        {
+            string rewritten = new Regex(pattern, options).Replace(body, replacement, count);
+
+            Assert.NotEqual(body, rewritten);
+            return rewritten;
+        }
     }
 }
